When a geofence is defined by two coordinates only a few metres apart, its calculated radius falls below the smallest allowed value, so no radius at all passes validation. Such closely spaced pairs should get the minimum permitted radius and validate cleanly, so small geofences become usable.

With exactly two coordinates, ConSetGeofenceRadius writes the raw result of ConGetDistance into the radius field, and the Valid rule demands that the stored value equal that same distance. The same condition also rejects anything from 1 to 9. For two points whose distance comes out at 1 to 9 metres these demands contradict each other: the matching value fails the range test and every value inside the range fails the equality test. The only way out is to move, add or remove a coordinate.

I want the derived radius to be a value the range test accepts, and the setter and the validator must agree on it. Adjusting only the setter would make it write 10 while the validator still compares with the raw distance. So I put the rule in one private helper, ConGetRadiusFromCoordinates, and call it from both. I leave ConGetDistance alone: it is public and its name promises a distance, so raising its result there would mislead anyone who wants the real figure. Ten is the natural floor, since the setter's own comment already calls it the smallest nonzero value the Valid rule accepts.

Take a distance of 5. Today the setter stores 5 and the validator rejects it because 5 lies between 0 and 10; a stored 10 is rejected too, because it differs from 5. With the helper the setter stores 10, the validator derives 10, and the value passes, while a stored 5 still fails. A distance of 1234 gives 1234 in both places, as it does now.

Zero stays zero, because it also stands for a coordinate out of range and a stored 0 passes in that case. Distances above 5,000,000 still fail: cutting them down could leave a fence far smaller than the two points describe, whereas the lift at the low end is at most nine metres. Tests should pin distances of 0, 1, 9, 10 and one above 5,000,000, running the setter and then the validator on the same pair. The field is probably locked against typing when two coordinates exist, which makes the setter's value matter more, but that still has to be checked.

@@ -62,11 +62,11 @@
                     }
                     else
                     {
-                        // With exactly two records, the stored radius must match the computed
-                        // distance as well as the range. For example, a computed 1234 with a
+                        // With exactly two records, the stored radius must match the derived
+                        // radius as well as the range. For example, a derived 1234 with a
                         // stored 1200 fails. When ConGetDistance gives 0 because a coordinate is
                         // out of range, a stored 0 passes.
-                        int radius = ConGetDistance(coordinatesItems);
+                        int radius = ConGetRadiusFromCoordinates(coordinatesItems);
                         if(field.Value != radius  || (field.Value > 0 && field.Value < 10) ||
                             field.Value > 5000000)
                         {
@@ -90,12 +90,12 @@
                 IIntegerField radiusField = self as IIntegerField;
                 if (coordinatesItems != null)
                 {
-                    // Two records give the computed distance, more than two give 0, and none give
+                    // Two records give the derived radius, more than two give 0, and none give
                     // 10, the smallest nonzero value the Valid rule accepts. With exactly one
                     // record, the value is left unchanged.
                     if (coordinatesItems.Count() == 2)
                     {
-                        radiusField.Value = ConGetDistance(coordinatesItems);
+                        radiusField.Value = ConGetRadiusFromCoordinates(coordinatesItems);
                     }
                     else if (coordinatesItems.Count() > 2)
                     {
@@ -106,6 +106,19 @@
                         radiusField.Value = 10;
                     }
                 }
+            }
+
+            // Radius derived from two coordinates records. A distance of 1 to 9 metres is raised
+            // to 10, the smallest nonzero radius the Valid rule accepts; 0 and larger distances
+            // are returned as they are.
+            private static int ConGetRadiusFromCoordinates(IRecSet coordinatesItems)
+            {
+                int distance = ConGetDistance(coordinatesItems);
+                if (distance > 0 && distance < 10)
+                {
+                    return 10;
+                }
+                return distance;
             }
 
             // Calculate distance value between two coordinates records
